The physics drawings store can only say how many shapes are in the scene right now. Once shapes disappear or the drawing is reset, nothing tells how many were drawn, how often the child started over, or how long ago the last shape or reset was. An object that comes to life late also cannot find out that the background animation is already over. Let the store report these things at any time, with values that are already up to date when the matching event reaches its listeners. The relayed events and the current shape count must stay as they are.

The store sits in the middle of every drawing action, yet it remembers nothing about them. OnDispatch checks the action against a few known classes and emits the matching one as an event. After that call returns, the fact that a shape was created or that a reset happened is gone, unless some listener kept a note of it.

The only number on offer is CurrentActiveShapes, which returns the childCount of the shapes holder. Its own comment says that it counts only direct children. That is a snapshot of the scene and not a history. The store also carries an explosion prefab, so shapes probably do leave the holder during play, and each one that leaves lowers the number. A hint, a reward or a report that wants to know how much a child has drawn cannot derive it from that value.

The background animation has a similar gap. According to the header, PDBackgroundAnimFinished is dispatched one frame after starting and then emitted. It is a single moment: whoever subscribes later has missed it and has no property to ask. A flag that turns true at that moment and stays true closes this. A reset should not clear it, because PDReset says nothing about the background.

I want the store itself to hold this progress. The alternative is to let each interested component subscribe and count for itself, but then each has its own idea of when counting began, and one that is enabled late starts from the wrong number. The store sees every action that is emitted, so one set of counters there is right for all readers. Read-only properties with private setters fit the way AppContextData and ChildID are already exposed.

Stretching CurrentActiveShapes to mean something else is not an option. The drawing manager and others hold on to the store, and anyone who reads that property today rightly expects the live number. So it stays untouched and the new values stand beside it: shapes created since the last reset, shapes created in total, the number of resets, and two durations in seconds. Existing users such as the drawing manager, which reads AnalyticsCategory when it tracks a reset, get exactly what they get now.

Order matters inside OnDispatch. If the counters changed after the emit calls, a listener reacting to PDShapeCreated would read a count that lacks the very shape it is being told about, and a listener reacting to PDReset would still see the old total for the cleared drawing. I therefore record progress as the first step, before any of the checks that emit. The checks themselves keep their order and conditions, so the same actions are relayed as before and unlisted ones are still dropped.

Take a child who draws three shapes, one of which then vanishes from the holder. Today the only answer is CurrentActiveShapes, which is 2. With the new state that property still says 2, while ShapesCreatedSinceReset and ShapesCreatedTotal both say 3. If a PDReset follows, ShapesCreatedSinceReset goes to 0, ShapesCreatedTotal remains 3 and ResetCount becomes 1. One more shape afterwards gives 1 and 4.

For the durations I store two moments and subtract on reading, so no Update method is needed and nothing runs per frame. Suppose a reset arrives when Time.time is 40 and a shape is created at 46. Read at 50, SecondsSinceReset gives 10 and SecondsSinceLastShape gives 4. Today neither question has any answer in the store.

The empty drawing needs a decision, since there is no last shape to measure from. I let both clocks start together at initialization and again at each reset, so the time since the last shape falls back to the time the empty drawing has been waiting. That is what an idle prompt would want, and it avoids a special value such as a negative number that every reader would have to test for. Without the start in Initialize, both fields would be 0 and the durations would include whatever time the app had spent before this store came up, so that call is needed and not a formality.

I use Time.time and not the real-time clock. This is a physics scene, and if the game is ever paused through the time scale, the waiting time should pause with it instead of growing behind a menu. It also means that everything handled within one frame's update sees the same moment, so a reset and a shape in the same frame cannot yield odd differences between the two values.

Two limits are worth stating. The counters follow actions and not objects: if PDShapeCreated is dispatched once per shape, which is probably so but still has to be checked where shapes are built, the numbers are exact. Likewise, every PDReset counts, even one sent while the drawing is already empty, because the store is told that a reset took place and has no reason to second-guess it. The header comment describes the store's duties, so it has to mention this new one as well.

A test should send actions through OnDispatch and read the properties. It should pin down that creation raises both counts, that a reset clears only the one and raises ResetCount, and that an audio action changes nothing. It should also check that the background flag is false before its action and still true after a reset. The most valuable case is a listener that reads the count from inside the PDShapeCreated event, as that fixes the order of recording before emitting.

@@ -3,7 +3,9 @@
  * context at startup and relays a fixed set of actions to renderers as events. One frame after
  * starting, it dispatches PDBackgroundAnimFinished through PDDispatcher; that action returns
  * through OnDispatch and is emitted. Shape classification, contour and polygon requests are
- * forwarded to the shape evaluator.
+ * forwarded to the shape evaluator. The store also keeps the progress of the drawing: shapes
+ * created, resets, the time since either, and whether the background animation is over. Progress is
+ * updated before the matching event is emitted.
  */
 using System.Collections;
 using OpenCvSharp;
@@ -26,6 +28,10 @@
         [SerializeField] private GameObject _ExplosionPrefab;
         [SerializeField] private Shader _UnlitShader;
 
+        // Both are values of Time.time.
+        private float _LastResetTime;
+        private float _LastShapeTime;
+
         public override int FluxStoreID { get { return 0; } }
         public override IFluxDispatcher Dispatcher { get { return PDDispatcher.Instance; } }
         public MKAppContextData AppContextData { get; private set; }
@@ -38,6 +44,28 @@
         /// Counts only the direct children of the shapes holder.
         /// </summary>
         public int CurrentActiveShapes { get { return _DrawingManager.ShapesHolder.childCount; } }
+        /// <summary>
+        /// Counts every shape created since the last reset, including shapes that are gone by now.
+        /// </summary>
+        public int ShapesCreatedSinceReset { get; private set; }
+        /// <summary>
+        /// Counts every shape created since the store was initialized. A reset does not clear it.
+        /// </summary>
+        public int ShapesCreatedTotal { get; private set; }
+        public int ResetCount { get; private set; }
+        /// <summary>
+        /// Measured from the initialization of the store while there has been no reset.
+        /// </summary>
+        public float SecondsSinceReset { get { return Time.time - _LastResetTime; } }
+        /// <summary>
+        /// Equals SecondsSinceReset while no shape has been created since the last reset.
+        /// </summary>
+        public float SecondsSinceLastShape { get { return Time.time - _LastShapeTime; } }
+        /// <summary>
+        /// Stays true across resets, so objects enabled later can read it instead of waiting for
+        /// an event they have already missed.
+        /// </summary>
+        public bool IsBackgroundAnimFinished { get; private set; }
         public string AnalyticsCategory { get { return "Physics Drawings"; } }
 
 
@@ -57,6 +85,9 @@
             AppContextData = MKExternalInterface.Instance.GetAppContext();
             // Unlike EmojiStore, this keeps the number as text even when it is zero or negative.
             ChildID = AppContextData.ChildID.ToString();
+
+            // Time spent in the app before this store existed must not count.
+            RestartClocks();
         }
 
         private IEnumerator Start()
@@ -69,6 +100,9 @@
 
         public override void OnDispatch(IFluxAction action)
         {
+            // Recorded first, so listeners of the events below already read the new values.
+            UpdateProgress(action);
+
             // Each listed action class also implements IFluxEvent, so the action object itself is
             // emitted as the event. The checks are independent ifs, and actions not listed are
             // dropped.
@@ -86,6 +120,39 @@
 
             if (action is PDShapeCreated)
                 EmitChanges(action as PDShapeCreated);
+        }
+
+        /// <summary>
+        /// Records what an action means for the progress of the drawing. All other actions leave
+        /// the progress as it is.
+        /// </summary>
+        private void UpdateProgress(IFluxAction action)
+        {
+            if (action is PDBackgroundAnimFinished)
+                IsBackgroundAnimFinished = true;
+
+            if (action is PDReset)
+            {
+                ResetCount++;
+                ShapesCreatedSinceReset = 0;
+                RestartClocks();
+            }
+
+            if (action is PDShapeCreated)
+            {
+                ShapesCreatedSinceReset++;
+                ShapesCreatedTotal++;
+                _LastShapeTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Starts both clocks together, so an empty drawing reports the same time for the two.
+        /// </summary>
+        private void RestartClocks()
+        {
+            _LastResetTime = Time.time;
+            _LastShapeTime = _LastResetTime;
         }
 
         /// <summary>
